Finding the governing imperfection scale factor does more work per section than its result needs. In the fire calculation a reduced section is worked out for every beam section, even for those without compression, which are then skipped. Both calculations also gather all factors and order them, although only the smallest and its section are kept. With long section lists this cost adds up. Sections without compression should cost next to nothing, and the reduced-section calculator should no longer be called for them. The governing factor, its section, the tie rule and the exception for lists without compression must stay the same.

The fire loop is where the real waste sits. For each item it calls ReducedTimberSectionCalculator.GetBeamSectionFire, reads fc0k20 and fmk20 from the result, and only then looks at NEd and continues when it is zero or positive. NEd comes from the original item, not from the reduced section, so nothing about the check depends on the call before it. Every section without compression pays for a reduced section that is thrown away at once. I expect that call to be by far the most expensive step in the loop, since it probably builds a new section object each time, though the calculator's own cost still has to be checked.

The normal loop has the same order in a milder form: fc0k and fmk are read from the material before NEd decides whether the section counts. In both loops fmk is assigned and plays no part in the factor expression, so that read buys nothing for any section. I drop the variable and put the NEd check first in both places, which also keeps the two loops parallel.

The second cost is the selection. Each loop adds a tuple to fs, and after the loop OrderBy followed by First picks the smallest. Recent runtimes may shortcut that pair and avoid a full sort, but the list still grows with the number of compressed sections and the query objects are still allocated. Only one factor and one section are ever used, so remembering the lowest so far during the loop is enough, and the list disappears along with the System.Linq import.

I considered keeping the list and replacing the ordering with Min, but that returns only the factor unless the tuple itself is compared, and comparing tuples would bring BeamSection into the comparison on ties. Precomputing the ratio of Alpha_cr to Alpha_Buckling outside the loop is also possible, but it saves one division per section and makes the expression harder to match with the comments beside it. I leave the expression alone, which also means each factor is computed bit for bit as today.

The running minimum has two traps. The first is ties: OrderBy is stable, so the earliest section with the lowest factor wins. A strict less-than in the replacement condition gives the same outcome, because an equal later factor does not displace the kept one. The second is NaN. The default ordering of doubles puts NaN before every number, while the plain < operator is false whenever NaN is involved. A zero moment together with Alpha_cr equal to Alpha_Buckling gives zero divided by zero, so NaN is reachable. Using f.CompareTo keeps the present ranking, and such a factor still surfaces as the result.

Take the figures from the comment in the normal loop: a strength term of 20, an axial term of -8, Wel of 1000, a ratio of 3 and M of 4000 give 6. Suppose a second section differs only in M, at 8000, so its factor is 3, and a third repeats the first with 6. Today fs holds 6, 3 and 6, the ordering puts 3 in front, and the second section is critical. With the running minimum, 6 is kept first, 3 replaces it, and the last 6 is ignored, so factor and section are the same.

For the fire loop, take three sections with NEd of -10, 0 and 15. Today GetBeamSectionFire runs three times and two of the results are discarded. With the check first it runs once, for the section with -10, and that section supplies the only factor, exactly as now.

When no section has negative NEd, First throws InvalidOperationException from the constructor. I keep that type and the standard English LINQ wording, thrown explicitly when no section has been kept. An unset CriticalBeamSection serves as the marker for this: the constructor runs exactly one of the two calculations, and a null list item would already fail on reading SectionalForce, so a kept section is never null. The constructor comment speaks of the list and of First, so it has to be reworded.

One difference can be noticed from outside. A calculator that counts its calls, or that fails for a section without compression, is no longer asked about such sections, and likewise their material is no longer read. That is the point of the work, and I see no reason to preserve a failure over a section that does not influence the result.

Tests should pin the lowest factor with its section, the earlier section on a tie, a NaN factor winning over ordinary numbers, and InvalidOperationException when nothing is compressed. For the fire calculation, a counting calculator should be called only for sections with negative NEd, and CriticalBeamSection should be the original section and not the reduced one.

@@ -13,7 +13,6 @@
 using BelveZa.Timber.Library.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BelveZa.Timber.Library.GlobalStability.Imperfections.EquivalentImperfections
 {
@@ -45,8 +44,8 @@
             IsSectionRotated = isSectionRotated;
             ReducedTimberSectionCalculator = reducedTimberSectionCalculator;
 
-            // Exactly one path runs. If no section has negative NEd, the list of factors stays
-            // empty and First() throws InvalidOperationException out of the constructor.
+            // Exactly one path runs. If no section has negative NEd, no factor is found and
+            // InvalidOperationException is thrown out of the constructor.
             if (!checkForFire)
                 Calculate();
             else if (checkForFire)
@@ -65,16 +64,15 @@
 
         private void Calculate()
         {
-            var fs = new List<(double f, BeamSection beamSection)>();
-            double fc0k, fmk, NEd, A, M, Wel;
+            double fc0k, NEd, A, M, Wel;
 
             foreach (var item in BeamSections)
             {
+                // Sections without compression are skipped before anything else is read.
+                NEd = item.SectionalForce.NEd;
+                if (NEd >= 0)
+                    continue;
                 fc0k = item.TimberMaterial.fc0k;
-                fmk = item.TimberMaterial.fmk;
-                NEd = item.SectionalForce.NEd;
-                if(NEd>=0)
-                    continue;
                 A = item.TimberSection.A;
                 M = GetBendingMoment(item);
                 Wel = GetSectionalModulus(item);
@@ -85,13 +83,9 @@
                 double f = (fc0k / GammaM + NEd * Alpha_Buckling / A) * Wel * (Alpha_cr / Alpha_Buckling - 1) / M;
                 // Example: fc0k/GammaM = 20, NEd·Alpha_Buckling/A = -8, Wel = 1000,
                 // Alpha_cr/Alpha_Buckling = 3 and M = 4000 give (20 - 8) · 1000 · 2 / 4000 = 6.
-                fs.Add((f, item));
+                KeepLowestFactor(f, item);
             }
-            // The smallest factor governs. On ties the earlier section in the list wins, because
-            // OrderBy is stable.
-            var firstF = fs.OrderBy(item => item.f).First();
-            CriticalScaleFactor = firstF.f;
-            CriticalBeamSection = firstF.beamSection;
+            ThrowIfNoFactor();
         }
 
         private void CalculateForFire()
@@ -99,34 +93,49 @@
             if (ReducedTimberSectionCalculator == null)
                 throw new Exception("Reduced timber section calculator is not instanciated");
 
-            var fs = new List<(double f, BeamSection beamSection)>();
             BeamSection reducedBeamSection;
-            double fc0k, fmk, NEd, A, M, Wel;
+            double fc0k, NEd, A, M, Wel;
 
             foreach (var item in BeamSections)
             {
+                // The check comes first, so that no reduced section is worked out for a section
+                // without compression.
+                NEd = item.SectionalForce.NEd;
+                if (NEd >= 0)
+                    continue;
                 // Strength, area and modulus come from the reduced fire section. NEd and the
                 // moment still come from the original section, and the original section is the one
                 // stored as critical.
                 reducedBeamSection = ReducedTimberSectionCalculator.GetBeamSectionFire(item);
                 fc0k = reducedBeamSection.TimberMaterial.fc0k20;
-                fmk = reducedBeamSection.TimberMaterial.fmk20;
-                NEd = item.SectionalForce.NEd;
-                if (NEd >= 0)
-                    continue;
                 A = reducedBeamSection.TimberSection.A;
                 M = GetBendingMoment(item);
                 Wel = GetSectionalModulus(reducedBeamSection);
                 // This is the same expression as the normal path, with fc0k20 and the reduced area
                 // and modulus.
                 double f = (fc0k / GammaM + NEd * Alpha_Buckling / A) * Wel * (Alpha_cr / Alpha_Buckling - 1) / M;
-                fs.Add((f, item));
+                KeepLowestFactor(f, item);
             }
-            // Uses the same selection as the normal path: the lowest factor and its original
-            // section win.
-            var firstF = fs.OrderBy(item => item.f).First();
-            CriticalScaleFactor = firstF.f;
-            CriticalBeamSection = firstF.beamSection;
+            ThrowIfNoFactor();
+        }
+
+        /// <summary>
+        /// The smallest factor governs. On ties the earlier section in the list stays. CompareTo
+        /// ranks NaN below every number, so a NaN factor governs and is not hidden by the others.
+        /// </summary>
+        private void KeepLowestFactor(double f, BeamSection beamSection)
+        {
+            if (CriticalBeamSection is null || f.CompareTo(CriticalScaleFactor) < 0)
+            {
+                CriticalScaleFactor = f;
+                CriticalBeamSection = beamSection;
+            }
+        }
+
+        private void ThrowIfNoFactor()
+        {
+            if (CriticalBeamSection is null)
+                throw new InvalidOperationException("Sequence contains no elements");
         }
 
         /// <summary>
